Most queries on the innermost type scope repeat the same guard by hand, "the stack exists and has a scope", and then call Peek several times in one expression. A few of them check only the count. The code that lazily creates a scope's related-type list is written out twice. The code that formats a parameter list as "<…>" or "(Of …)" is copied three times. Reading the top scope and formatting a parameter list should each be written once, so the copies cannot drift apart. Every result, including the edge cases with empty names, must stay exactly as it is today.

The class answers many questions about the innermost open type, and nearly every one spells out the same test. Copyright_LorriVik_g1020, _g1021 (each getter and setter), _g1022, Copyright_LorriVik_g1035, _g1036, _g1037 and _g1038 all begin with `typeStack != null && typeStack.Count > 0`. Most then add `typeStack.Peek().TypeParameters != null` and call `Peek()` again to use the value. _g1053 writes the same test in negated form. Copyright_LorriVik_g1045, _g1046, _g1048 and _g1063 check only `typeStack.Count > 0` and then call `Peek()` up to five times within a few lines.

Each copy is simple, but the rule "the top scope, or nothing" ends up stated about fifteen times in two different spellings. Anyone adding a new query has to pick one of them. I want one private accessor that returns the innermost TypeScope, or null when no type is open. Every top-only query should start from a local holding that accessor's result.

I keep the null test on the stack inside the new accessor. The field is probably never null, since nothing appears to reassign it after its initializer. But several getters test it today, and keeping the test means none of them changes in any case. The four members that check only the count gain a test that always passes. Their behaviour is the same.

The second duplication is the formatting of type parameter lists. _g1039 formats the innermost scope's list as "<T, U>". Copyright_LorriVik_g1040 formats the enclosing list the same way. _g1041 formats the enclosing list as "(Of T, U)". All three contain the same loop, which adds ", " only when the text built so far is non-empty. All three return "" rather than an empty pair of brackets. I plan one private formatter that takes the list plus an opening and closing string. Each property then becomes a single call.

The obvious shortcut is string.Join, but it gives different results. Take an enclosing list of "" and "U". The current loop appends nothing for the first name. For the second, the text is still empty, so no separator goes in, and _g1041 returns "(Of U)". With string.Join the result would be "(Of , U)". A list of "T" and "" gives "<T, >" today, because the separator is added before the empty name is appended.

Whether such lists can occur depends on the parser that builds them, and I would rather not depend on that. So the formatter keeps the loop exactly as written, and its comment states the rule. For the ordinary case, T and U, all three paths give "<T, U>" or "(Of T, U)" before and after. For an empty or null list they give "".

The related-type list has its own small duplication. Copyright_LorriVik_g1045 and _g1046 both test `RelatedTypes == null` on the top scope and assign a new list before using it. I move that into a helper that takes a scope and returns its list, creating it on first use. Both callers keep their current order: the list is created before _g1242._g1301 or the lookup loop runs.

_g1046 now holds the list in a local for the whole loop instead of calling `Peek().RelatedTypes` on each pass. This is only equivalent if neither _g1242._g119 nor typeInfo._g1541 pushes or pops the type stack during the loop. Today's code would follow such a change; the local would not. Both calls are probably a lookup and an append to the list they receive, but that remains to be checked before the change lands. The list passed to _g1541 is the same object as before.

In _g1048, the ContainsKey test followed by an indexer lookup becomes a single TryGetValue. An absent key still yields false, and a present key walks the same constraint list in the same order. In _g1063, the method-level branch is untouched, so method constraints still shadow type-level ones. The type-level branch keeps its `_g1038 > 0` gate and reads Constraints from the local scope. A scope with no type parameters still returns "" even if it carries a constraint map.

_g1038 itself now reads the list through _g1037 and returns its count or 0. _g1037 returns the scope's TypeParameters, or null when no scope is open. The old code returned the list only when it was non-null and null otherwise, which is the same value either way. _g1036 becomes a check on the local for a non-null, non-empty list.

Copyright_LorriVik_g1035 still presets both outs to -1 before anything else. It only calls _g756._g764 when a scope with a parameter list exists, so the outs stay -1 in the other cases. _g1053 returns "" with no scope and the top's Name otherwise.

_g1022 keeps its `arguments` local and its bound test `arguments.Count > index`. With two arguments, index 1 returns the second one and index 2 returns "", as its comment says. The Note and Arguments setters still drop the write when no type is open.

The comments on the TypeScope class and on each public member remain accurate, so none needs mending. The new helpers get short summaries in the file's style. _g1034 and _g1047 walk every scope with ToArray rather than reading the top, so they do not belong to this refactor and stay as they are. The push and pop methods and the name rebuilding do not read the top through these queries, so they also stay.

A test should pin down the edge cases this change could most easily break. The name of the top scope, its argument at an out-of-range index, and its note should be "" when the stack is empty. Writing the note or arguments with no scope should leave nothing behind. The "<…>" and "(Of …)" strings should be checked for an empty list, for T and U, and for a list containing an empty name, so that a later switch to string.Join would fail. Copyright_LorriVik_g1035 should report -1 for both outs when no scope is open.

@@ -86,17 +86,19 @@
     {
         get
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0)
-            {
-                return Copyright_LorriVik_g1010.typeStack.Peek().Note;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            if (scope != null)
+            {
+                return scope.Note;
             }
             return "";
         }
         set
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0)
-            {
-                Copyright_LorriVik_g1010.typeStack.Peek().Note = value;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            if (scope != null)
+            {
+                scope.Note = value;
             }
         }
     }
@@ -107,17 +109,19 @@
     {
         get
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0)
-            {
-                return Copyright_LorriVik_g1010.typeStack.Peek().Arguments;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            if (scope != null)
+            {
+                return scope.Arguments;
             }
             return null;
         }
         set
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0)
-            {
-                Copyright_LorriVik_g1010.typeStack.Peek().Arguments = value;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            if (scope != null)
+            {
+                scope.Arguments = value;
             }
         }
     }
@@ -127,15 +131,39 @@
     /// </summary>
     public static string _g1022(int index)
     {
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        if (scope != null)
+        {
+            System.Collections.Generic.List<string> arguments = scope.Arguments;
+            if (arguments != null && arguments.Count > index)
+            {
+                return arguments[index];
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// The innermost open scope, or null when no type is open; every query that reads only the top
+    /// goes through here.
+    /// </summary>
+    private static Copyright_LorriVik_g1010.TypeScope TopScope()
+    {
         if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0)
         {
-            System.Collections.Generic.List<string> arguments = Copyright_LorriVik_g1010.typeStack.Peek().Arguments;
-            if (arguments != null && arguments.Count > index)
-            {
-                return arguments[index];
-            }
-        }
-        return "";
+            return Copyright_LorriVik_g1010.typeStack.Peek();
+        }
+        return null;
+    }
+    /// <summary>
+    /// The related-type list of scope, created empty on first use.
+    /// </summary>
+    private static System.Collections.Generic.List<string> RelatedTypesOf(Copyright_LorriVik_g1010.TypeScope scope)
+    {
+        if (scope.RelatedTypes == null)
+        {
+            scope.RelatedTypes = new System.Collections.Generic.List<string>();
+        }
+        return scope.RelatedTypes;
     }
     public static bool _g1023
     {
@@ -266,22 +294,25 @@
     {
         startIndex = -1;
         endIndex = -1;
-        return Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters != null && _g756._g764(Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters, text, name, out startIndex, out endIndex);
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        return scope != null && scope.TypeParameters != null && _g756._g764(scope.TypeParameters, text, name, out startIndex, out endIndex);
     }
     public static bool _g1036
     {
         get
         {
-            return Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters != null && Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters.Count > 0;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            return scope != null && scope.TypeParameters != null && scope.TypeParameters.Count > 0;
         }
     }
     public static System.Collections.Generic.List<string> _g1037
     {
         get
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters != null)
-            {
-                return Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters;
+            Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+            if (scope != null)
+            {
+                return scope.TypeParameters;
             }
             return null;
         }
@@ -290,9 +321,10 @@
     {
         get
         {
-            if (Copyright_LorriVik_g1010.typeStack != null && Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters != null)
-            {
-                return Copyright_LorriVik_g1010.typeStack.Peek().TypeParameters.Count;
+            System.Collections.Generic.List<string> typeParameters = Copyright_LorriVik_g1010._g1037;
+            if (typeParameters != null)
+            {
+                return typeParameters.Count;
             }
             return 0;
         }
@@ -305,24 +337,7 @@
     {
         get
         {
-            string text = "";
-            System.Collections.Generic.List<string> typeParameters = Copyright_LorriVik_g1010._g1037;
-            if (typeParameters != null && typeParameters.Count > 0)
-            {
-                foreach (string current in typeParameters)
-                {
-                    if (text.Length > 0)
-                    {
-                        text += ", ";
-                    }
-                    text += current;
-                }
-            }
-            if (text.Length > 0)
-            {
-                return "<" + text + ">";
-            }
-            return "";
+            return Copyright_LorriVik_g1010.FormatTypeParameters(Copyright_LorriVik_g1010._g1037, "<", ">");
         }
     }
     /// <summary>
@@ -332,23 +347,7 @@
     {
         get
         {
-            string text = "";
-            if (Copyright_LorriVik_g1010.enclosingTypeParameters.Count > 0)
-            {
-                foreach (string current in Copyright_LorriVik_g1010.enclosingTypeParameters)
-                {
-                    if (text.Length > 0)
-                    {
-                        text += ", ";
-                    }
-                    text += current;
-                }
-            }
-            if (text.Length > 0)
-            {
-                return "<" + text + ">";
-            }
-            return "";
+            return Copyright_LorriVik_g1010.FormatTypeParameters(Copyright_LorriVik_g1010.enclosingTypeParameters, "<", ">");
         }
     }
     /// <summary>
@@ -358,24 +357,32 @@
     {
         get
         {
-            string text = "";
-            if (Copyright_LorriVik_g1010.enclosingTypeParameters.Count > 0)
-            {
-                foreach (string current in Copyright_LorriVik_g1010.enclosingTypeParameters)
-                {
-                    if (text.Length > 0)
-                    {
-                        text += ", ";
-                    }
-                    text += current;
-                }
-            }
-            if (text.Length > 0)
-            {
-                return "(Of " + text + ")";
-            }
-            return "";
-        }
+            return Copyright_LorriVik_g1010.FormatTypeParameters(Copyright_LorriVik_g1010.enclosingTypeParameters, "(Of ", ")");
+        }
+    }
+    /// <summary>
+    /// Joins the names, putting ", " in front of a name only once some text has been collected, and
+    /// wraps the result in open and close; a null or empty list, or one of empty names only, gives "".
+    /// </summary>
+    private static string FormatTypeParameters(System.Collections.Generic.List<string> typeParameters, string open, string close)
+    {
+        string text = "";
+        if (typeParameters != null && typeParameters.Count > 0)
+        {
+            foreach (string current in typeParameters)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += current;
+            }
+        }
+        if (text.Length > 0)
+        {
+            return open + text + close;
+        }
+        return "";
     }
     public static int _g1042
     {
@@ -406,14 +413,12 @@
     /// </summary>
     public static void Copyright_LorriVik_g1045(string text, int position)
     {
-        if (Copyright_LorriVik_g1010.typeStack.Count > 0 && text.Length > 0)
-        {
-            if (Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes == null)
-            {
-                Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes = new System.Collections.Generic.List<string>();
-            }
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        if (scope != null && text.Length > 0)
+        {
+            System.Collections.Generic.List<string> relatedTypes = Copyright_LorriVik_g1010.RelatedTypesOf(scope);
             System.Collections.Generic.List<string> collection = _g1242._g1301(text, position);
-            Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes.AddRange(collection);
+            relatedTypes.AddRange(collection);
         }
     }
     /// <summary>
@@ -424,12 +429,10 @@
     /// </summary>
     public static void _g1046(System.Collections.Generic.List<string> typeNames)
     {
-        if (Copyright_LorriVik_g1010.typeStack.Count > 0 && typeNames != null && typeNames.Count > 0)
-        {
-            if (Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes == null)
-            {
-                Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes = new System.Collections.Generic.List<string>();
-            }
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        if (scope != null && typeNames != null && typeNames.Count > 0)
+        {
+            System.Collections.Generic.List<string> relatedTypes = Copyright_LorriVik_g1010.RelatedTypesOf(scope);
             foreach (string typeName in typeNames)
             {
                 string baseName;
@@ -440,12 +443,12 @@
                 _g2176 typeInfo = _g1242._g119(baseName, count, out resolvedName);
                 if (typeInfo != null)
                 {
-                    Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes.Add(resolvedName);
-                    typeInfo._g1541(Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes);
+                    relatedTypes.Add(resolvedName);
+                    typeInfo._g1541(relatedTypes);
                 }
                 else
                 {
-                    Copyright_LorriVik_g1010.typeStack.Peek().RelatedTypes.Add(baseName);
+                    relatedTypes.Add(baseName);
                 }
             }
         }
@@ -486,9 +489,11 @@
     /// </summary>
     public static bool _g1048(string typeParameter, string typeName)
     {
-        if (Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010.typeStack.Peek().Constraints != null && Copyright_LorriVik_g1010.typeStack.Peek().Constraints.ContainsKey(typeParameter))
-        {
-            foreach (string constraint in Copyright_LorriVik_g1010.typeStack.Peek().Constraints[typeParameter])
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        System.Collections.Generic.List<string> constraints;
+        if (scope != null && scope.Constraints != null && scope.Constraints.TryGetValue(typeParameter, out constraints))
+        {
+            foreach (string constraint in constraints)
             {
                 if (constraint == typeName)
                 {
@@ -567,11 +572,12 @@
     }
     public static string _g1053()
     {
-        if (Copyright_LorriVik_g1010.typeStack == null || Copyright_LorriVik_g1010.typeStack.Count == 0)
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        if (scope == null)
         {
             return "";
         }
-        return Copyright_LorriVik_g1010.typeStack.Peek().Name;
+        return scope.Name;
     }
     public static string _g1054
     {
@@ -777,9 +783,10 @@
         {
             return result;
         }
-        if (Copyright_LorriVik_g1010.typeStack.Count > 0 && Copyright_LorriVik_g1010._g1038 > 0)
-        {
-            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> constraints = Copyright_LorriVik_g1010.typeStack.Peek().Constraints;
+        Copyright_LorriVik_g1010.TypeScope scope = Copyright_LorriVik_g1010.TopScope();
+        if (scope != null && Copyright_LorriVik_g1010._g1038 > 0)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> constraints = scope.Constraints;
             System.Collections.Generic.List<string> constraintList;
             if (constraints != null && constraints.TryGetValue(typeParameter, out constraintList))
             {
